If the lava's effect objects are set up wrong, contact handling fails. This covers a missing LavaParticle, a particle without an AudioSource, or a particle without a first child carrying the contact sound. The code then throws part-way through instead of reporting the problem. In the stay handlers the throw comes before the zero-HP check, so a player can sit in lava with negative HP and never be marked dead, while the console fills with bare exceptions. Lava should keep damaging and killing normally in that case. Each setup problem should be reported once, with a message that names the lava object and what is missing.

The lava has two effects that come from the LavaParticle reference. The stay sound is the AudioSource on the particle itself. The contact sound is the AudioSource on the particle's first child. None of these links is checked. Both stay handlers start by subtracting LavaDamageBaseStage from the shared PlayerHP. They then fetch the AudioSource, read isPlaying, move the particle and activate it. Only after all that do they run the PlayerHP <= 0 check that subtracts LavaDamageBaseStageInitial and sets isDead on the HurtControl.

That order is the real weakness. Suppose LavaParticle is unassigned, or the particle has no AudioSource. The handler then throws on the audio or particle line, after the damage has been taken but before the death check. Here is an example. A player touches a lava trigger with PlayerHP at 0.1, and the particle has no AudioSource. Today HP drops to -0.06, Shakeforce is set to 0.3, and reading isPlaying on the missing component throws. Every later stay call does the same thing, pushing HP to -0.22, -0.38 and lower, and isDead is never set by the lava. The only trace is an exception on every physics step that does not say which lava object is misconfigured.

OnCollisionEnter has a milder form of the problem. It subtracts the initial amount and calls GetHurt(0) first. Only after that does it call LavaParticle.transform.GetChild(0).GetComponent<AudioSource>().Play(). A particle with no children makes GetChild(0) throw on every touch-down, and a missing child AudioSource makes Play throw. Damage still happens here, but the log is flooded and still unhelpful. The exit handlers and the non-player branch of OnTriggerStay call LavaParticle.gameObject.SetActive(false) directly, so a missing particle throws there as well.

I want every use of the particle and its two sounds to go through a few small helpers. Each helper checks what it needs, warns once per kind of problem with the lava object's name as context, and then carries on. One helper moves and shows the particle and plays the stay sound. One hides the particle. One plays the contact sound. A tiny warn-once routine keeps one flag per problem, so a bad setup produces three messages at most instead of one per frame.

An obvious alternative is to validate everything in Awake and cache the two AudioSources. I am not doing that. Awake runs inside AddComponent, before anyone can assign LavaParticle in code. The tests probably build lava that way through their Put helper. Caching at Awake would then warn about a particle that is assigned a moment later, and it would leave the cached sources null for good. Start has a related issue, because it never runs if the component begins disabled. Today the code looks up the AudioSource on every call, so reassigning LavaParticle at runtime already works. Keeping the lookup at the point of use preserves that. The lookup is cheap next to the physics callbacks that trigger it.

I am using Debug.LogWarning rather than LogError on purpose. After the change the lava is fully functional without its effects: damage, the camera shake, ParticleToPlay and the death check all still run. A warning matches that degraded-but-working state. It is also less likely to break test harnesses that treat logged errors as failures when they build bare lava objects.

The order of effects stays the same where it matters. In both stay paths, Shakeforce is still set before the sound. The helper still plays the stay sound only if it is not already playing, then moves the particle to the contact position and activates it. In the trigger path, ParticleToPlay still plays after that. The one intended difference is that when the particle or its AudioSource is missing, the handler no longer stops. With the earlier example, the warning is logged once, HP goes to -0.06, the death check sees HP <= 0, subtracts 10 to reach -10.06, and sets isDead. That is what a correctly configured lava does.

Some edge cases need care. If the particle exists but has no AudioSource, only the stay sound is skipped, and the particle is still moved and shown. For the contact sound, I check childCount before GetChild(0) so an empty hierarchy produces a warning instead of an out-of-bounds exception. A child without an AudioSource gets the same warning. A missing LavaParticle is reported by the show and contact-sound helpers. The hide helper does nothing silently, because a non-player object touching the lava is not where the problem should surface first. Enemy killing and the HurtControl lookups are outside this problem, and the NoEnemyDamage, CheckTime and static damage values behave exactly as before.

Callers are unaffected. The public fields and the two statics that another script writes keep their names and types. The class's effect on PlayerHP and HurtControl is unchanged for correctly configured lava. The only newly observable behaviour is the warnings, and the death check now runs when the effect setup is broken.

A test should place a player in a lava trigger with LavaParticle left null and with PlayerHP just above one stay step. It should then assert that HP goes negative, that it is further reduced by LavaDamageBaseStageInitial, and that the HurtControl ends with isDead set. A second case should give the particle no children and check that a collision touch-down still costs the initial amount and calls GetHurt without throwing. A third should confirm that repeated contact logs each warning only once.

@@ -28,6 +28,58 @@
   public int CheckTime = 2;
   int check;
 
+  bool warnedNoParticle, warnedNoStaySound, warnedNoContactSound;
+
+  // Setup problems are reported once and skipped, so a broken effect never stops the damage and
+  // death checks that follow it.
+  void Warn(ref bool warned, string problem)
+  {
+    if (warned)
+      return;
+    warned = true;
+    Debug.LogWarning("LavaDamage on '" + name + "': " + problem, this);
+  }
+
+  bool HasParticle()
+  {
+    if (!LavaParticle)
+      Warn(ref warnedNoParticle, "no LavaParticle is assigned, so no particle is shown and no lava sound plays. Damage still applies.");
+    return LavaParticle;
+  }
+
+  void ShowLavaAt(Vector3 position)
+  {
+    if (!HasParticle())
+      return;
+
+    AudioSource audioS = LavaParticle.GetComponent<AudioSource>();
+    if (!audioS)
+      Warn(ref warnedNoStaySound, "LavaParticle '" + LavaParticle.name + "' has no AudioSource, so the stay sound is skipped.");
+    else if (!audioS.isPlaying)
+      audioS.Play();
+
+    LavaParticle.transform.position = position;
+    LavaParticle.gameObject.SetActive(true);
+  }
+
+  void HideLava()
+  {
+    if (LavaParticle)
+      LavaParticle.gameObject.SetActive(false);
+  }
+
+  void PlayContactSound()
+  {
+    if (!HasParticle())
+      return;
+
+    AudioSource contactS = LavaParticle.transform.childCount > 0 ? LavaParticle.transform.GetChild(0).GetComponent<AudioSource>() : null;
+    if (!contactS)
+      Warn(ref warnedNoContactSound, "LavaParticle '" + LavaParticle.name + "' needs a first child with an AudioSource for the contact sound, so it is skipped.");
+    else
+      contactS.Play();
+  }
+
   void KillEnemy(EnemyHealth enemyHpScript)
   {
 
@@ -58,15 +110,10 @@
       if (check > CheckTime)
       {
         PlayerHealthAndStats.PlayerHP -= LavaDamageBaseStage;
-        AudioSource audioS = LavaParticle.GetComponent<AudioSource>();
 
         HedgeCamera.Shakeforce = 0.3f;
 
-        if (!audioS.isPlaying)
-          audioS.Play();
-
-        LavaParticle.transform.position = col.transform.position;
-        LavaParticle.gameObject.SetActive(true);
+        ShowLavaAt(col.transform.position);
 
         if (ParticleToPlay)
         {
@@ -127,7 +174,7 @@
 
       // Any contact with something other than the player hides the lava particle, enemies
       // included.
-      LavaParticle.gameObject.SetActive(false);
+      HideLava();
 
     }
 
@@ -138,7 +185,7 @@
     if (col.transform.transform.tag == "Player")
     {
 
-      LavaParticle.gameObject.SetActive(false);
+      HideLava();
 
 
     }
@@ -167,7 +214,7 @@
 
       // This sound comes from the particle's first child, separate from the stay sound on the
       // particle itself.
-      LavaParticle.transform.GetChild(0).GetComponent<AudioSource>().Play();
+      PlayContactSound();
 
     }
 
@@ -179,14 +226,9 @@
     if (col.transform.tag == "Player")
     {
       PlayerHealthAndStats.PlayerHP -= LavaDamageBaseStage;
-      AudioSource audioS = LavaParticle.GetComponent<AudioSource>();
 
       HedgeCamera.Shakeforce = 0.3f;
-      if (!audioS.isPlaying)
-        audioS.Play();
-
-      LavaParticle.transform.position = col.transform.position;
-      LavaParticle.gameObject.SetActive(true);
+      ShowLavaAt(col.transform.position);
 
 
       if (PlayerHealthAndStats.PlayerHP <= 0)
@@ -238,7 +280,7 @@
 
     if (col.transform.tag == "Player")
     {
-      LavaParticle.gameObject.SetActive(false);
+      HideLava();
 
     }
 
